The usage statistics sent when the application closes say how many tables a player had open at most and most often, but not how long they actually played. Someone with one table for five minutes looks the same as someone with one table for five hours, and a long break between tables leaves no usable measure of multi-tabling. Please report the total time with at least one table open, in whole minutes, and the time-weighted average number of open tables, breaks excluded. Values must read the same under every regional setting. Existing statistics keep their names and results.

The statistics already contain the raw material for play time, but it is thrown away. GetMostOftenTablesCount walks the slices of the timeline, counts the open tables at each slice's start, and sums the durations per count in a dictionary. It then returns only the key with the largest duration. The durations themselves never leave the method, so nothing in the property set says whether the winning count stands for minutes or hours.

That dictionary is exactly what both new figures need. Play time is the sum of all its values except the one under 0, and the average is the sum of count times duration divided by that play time. So I split the method: the loop moves into a private GetTimeByTablesCount that returns the whole dictionary, and GetMostOftenTablesCount becomes a single line that picks the key with the most time from it. The loop body, the insertion order and the selector stay as they are, so its result should not move.

The obvious alternative is to subtract start from end for every table and add the results up. That gives table time, not play time: two overlapping tables would count the same clock minutes twice, and tables still open would need their own rule for the missing end. Taking the first start and the last end fails the other way, because it counts every break as play. The slices avoid both problems, since each stretch of clock time lands in one bucket only.

The bucket for 0 deserves care. When all tables close and another opens later, the slice in between has no open table and its duration goes under key 0. Both new statistics filter on a key above 0, otherwise a lunch break would inflate the play time and drag the average down. I leave GetMostOftenTablesCount able to return 0 in that situation. That is arguably odd, but changing it would alter an existing figure, and that is a separate decision.

Take table A open 10:00–10:30, B 10:10–10:20 and C 14:00–14:10. Assuming IsOpenAt treats a table as closed from its end time on, which still has to be checked, the dictionary holds 210 minutes under 0, 30 under 1 and 10 under 2. Today the only thing that comes out of it is 0 as the most frequent count. With the new figures the play time is 40 minutes, and the average is 50 table minutes over 40, so 1.25. With A and B alone the most frequent count is 1, the play time is 30 minutes and the average is 40 / 30, reported as 1.33.

Formatting matters because GetProperties turns every value into text with a plain ToString, which follows the current culture for a double. An average of 1.25 would go out as "1,25" from a German machine and "1.25" from an American one, and grouping them later would be a nuisance. I therefore format the average with two decimals and the invariant culture before it enters the dictionary, which needs System.Globalization. Play time is cast to an int, so it is truncated to whole minutes, and anything under a minute reads 0.

The average needs one guard of its own. If no slice has an open table, the divisor is zero and the division would yield NaN, so the method returns 0 instead. I also accumulate play minutes and table minutes in the same pass rather than dividing by GetPlayTime. Tables still open are probably measured up to the current time, so two separate walks could disagree slightly.

The properties go out with the ApplicationClosing event, so the visible difference there is two extra entries, which I place after the existing ones. A test should pin the three-table example: 40 minutes, 1.25, and an unchanged 0 for the most frequent count. A second should run GetProperties under a culture with a decimal comma and expect a dot in the average. A third should check that two tables open over the same stretch count that stretch once in the play time and give an average of 2.

@@ -5,9 +5,11 @@
  * format from a hand and derives the GameTypesRange and LimitInfo views that the statistics use.
  * The time-weighted statistics cut the timeline at every table start and end through
  * GetKeyDateRanges, and credit each slice's duration to what is open at the slice's start.
+ * Play time and the average tables count leave out the slices in which no table is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HandModels;
 using App.Hud.Display;
@@ -151,7 +153,10 @@
                 { "Plays pot limit", PlayedTables.Any(v => v.Telemetry.IsPotLimit) },
                 { "Plays zoom", PlayedTables.Any(v => v.Telemetry.IsZoom) },
                 { "Plays limit trny", PlayedTables.Any(v => v.Telemetry.IsLimit && v.Telemetry.IsTourney ) },
-                { "Plays zoom trny", PlayedTables.Any(v => v.Telemetry.IsZoom && v.Telemetry.IsTourney ) }
+                { "Plays zoom trny", PlayedTables.Any(v => v.Telemetry.IsZoom && v.Telemetry.IsTourney ) },
+                { "Play time minutes", (int)GetPlayTime().TotalMinutes },
+                // Formatted here, because the ToString below would use the player's culture.
+                { "Average tables count", GetAverageTablesCount().ToString("0.00", CultureInfo.InvariantCulture) }
             }.ToDictionary(v => v.Key, v => v.Value?.ToString());
         }
 
@@ -173,10 +178,16 @@
 
         public static int GetMostOftenTablesCount() //in other words - how many tables the player played most of all - in terms of time
         {
+            // The count with the most time wins. For example, A 10:00–10:30 and B 10:10–10:20 give
+            // 1 table for 20 minutes and 2 tables for 10 minutes, so the result is 1.
+            return GetTimeByTablesCount().FirstWithMaxValue(v => v.Value).Key;
+        }
+
+        private static Dictionary<int, TimeSpan> GetTimeByTablesCount()
+        {
             // The open-table count is constant within each slice between consecutive key times and
-            // is read at the slice's start. Durations are summed per count, and the count with the
-            // most time wins. For example, A 10:00–10:30 and B 10:10–10:20 give 1 table for 20
-            // minutes and 2 tables for 10 minutes, so the result is 1.
+            // is read at the slice's start. Durations are summed per count, and breaks with no
+            // open table are summed under 0.
             var keyDateRanges = GetKeyDateRanges();
             var dictionary = new Dictionary<int, TimeSpan>();
             foreach (var value in keyDateRanges)
@@ -188,7 +199,30 @@
                     dictionary[tablesCount] += (TimeSpan)value.TimeSpan;
             }
 
-            return dictionary.FirstWithMaxValue(v => v.Value).Key;
+            return dictionary;
+        }
+
+        public static TimeSpan GetPlayTime()
+        {
+            // Breaks are not play, and time with several open tables counts only once.
+            var total = TimeSpan.Zero;
+            foreach (var pair in GetTimeByTablesCount().Where(v => v.Key > 0))
+                total += pair.Value;
+            return total;
+        }
+
+        public static double GetAverageTablesCount()
+        {
+            // Weighted by time, with breaks left out. For example, A 10:00–10:30 and B 10:10–10:20
+            // give 40 table minutes in 30 minutes of play, so the result is about 1.33.
+            double playMinutes = 0;
+            double tableMinutes = 0;
+            foreach (var pair in GetTimeByTablesCount().Where(v => v.Key > 0))
+            {
+                playMinutes += pair.Value.TotalMinutes;
+                tableMinutes += pair.Key * pair.Value.TotalMinutes;
+            }
+            return playMinutes > 0 ? tableMinutes / playMinutes : 0;
         }
 
         public static Rooms GetMainRoom()
